Reading a symbol string back into its structure is too forgiving in some places and unhelpful in others. A string with five or six fields quietly loses its price settings. Extra fields after the seventh are ignored. A misspelt category or currency fails with an enum error about an internal prefixed name. A bad number fails without saying which field or which symbol. A string with no name is accepted. Malformed symbols should be rejected with a FormatException that names the symbol and the faulty part. Well-formed strings must parse exactly as they do now.

Today `asStruct` splits on ';' and fills whatever fields happen to be there. The price settings are read only when there are more than six fields. So "GOOG;NASDAQ;Stock;USD;0.01;1", with six fields, returns a struct with the name, exchange, category and currency set but no PriceScale, BigPointValue or MinMove. Nothing tells the caller that two fields were thrown away. An eighth field is dropped just as quietly. The string is the host's name for an instrument, and the order path builds an `Instrument` straight from it. A symbol that loses its price scale on the way in is worse than one that is refused.

The failures that do happen are unhelpful. `parse<T>` prepends the prefix and hands the result to `Enum.Parse`. For "GOOG;NASDAQ;Stok;USD" the caller gets an ArgumentException whose message mentions "MTPA_McSymbolCategoryStok". That name never appears in the symbol string and does not say which symbol was at fault. `Double.Parse` and `Int32.Parse` throw a bare FormatException, or an OverflowException for a huge MinMove, with no field or symbol in the message. An empty name, as in ";NASDAQ;Stock;USD", produces a struct with an empty SymbolName that can never match anything.

I want one consistent failure: a FormatException whose message quotes the whole symbol string and names the field that is wrong. The field count is checked first. One to four fields is the short form, and seven is the long form. Five, six, or eight and more are rejected with a message that spells out both accepted layouts. Four is the upper bound of the short form because the existing `f.Length > 3` branches already treat four as complete. Short forms with only a name, or a name and exchange, keep working as they do now. I leave the existing `f.Length > 6` test alone, because after the count check it can only mean seven.

For the enums, I could write an exact-match loop over `Enum.GetNames`, but that would quietly change what is accepted. `Enum.Parse` trims surrounding whitespace, so a trailing blank after the category currently works. I would rather keep the accepted set identical. So `parse<T>` still calls `Enum.Parse` on prefix plus text, and only translates an ArgumentException into a FormatException such as: Symbol "GOOG;NASDAQ;Stok;USD" has unknown category "Stok". The original exception goes along as the inner exception. Empty text still gives `default(T)`, as before.

For the numbers I switch to `TryParse` with the same styles the plain `Parse` calls use by default: Float plus AllowThousands for doubles, Integer for the int, both under InvariantCulture. Anything accepted before is accepted now. An overflowing MinMove now becomes a FormatException instead of an OverflowException, which fits the single failure type. I also require PriceScale to be greater than zero, written as a negated comparison so NaN is caught too. `asString` only writes the three price fields when PriceScale is positive, so "X;E;Stock;USD;0;1;1" could never have come from it, and accepting it would give a struct that does not survive a round trip.

Callers that pass strings from the host or from `asString` keep getting the same struct. For example, "GOOG;NASDAQ;Stock;USD;0.01;1;1" still yields PriceScale 0.01, BigPointValue 1 and MinMove 1. "USD/RUB;FOREX;Val;RUB" still yields no price settings. The class summary gains a sentence describing the rejection, so the comment states the contract.

Tests should pin down several things. A seven-field and a four-field string round trip through `asString` and back unchanged. Five, six and eight fields each throw FormatException. An unknown category and an unknown currency throw FormatException with the field name in the message. Non-numeric and zero price scales throw. An empty name throws. A category with a trailing space still parses, as it does today.

@@ -9,6 +9,8 @@
     /// ;PRICESCALE;BIGPOINTVALUE;MINMOVE where the price settings are known, e.g.
     /// "USD/RUB;FOREX;Val;RUB" or "GOOG;NASDAQ;Stock;USD;0.01;1;1". Category and currency are
     /// the enum names without their MTPA_McSymbolCategory / MTPA_McSymbolCurrency prefix.
+    /// asStruct rejects a string it cannot read with a FormatException that quotes the string and
+    /// names the faulty field, rather than dropping fields or failing inside the enum or number parsers.
     /// </summary>
     public static class SymbolInfo
     {
@@ -27,18 +29,27 @@
         public static MTPA_MCSymbolInfo2 asStruct(string symbol)
         {
             string[] f = symbol.Split(';');
+            if (f.Length > 4 && f.Length != 7)
+                throw new FormatException(String.Format(
+                    "Symbol \"{0}\" has {1} fields; expected NAME;EXCHANGE;CATEGORY;CURRENCY, optionally followed by ;PRICESCALE;BIGPOINTVALUE;MINMOVE",
+                    symbol, f.Length));
+            if (String.IsNullOrEmpty(f[0]))
+                throw new FormatException(String.Format("Symbol \"{0}\" has no name", symbol));
             var info = new MTPA_MCSymbolInfo2
             {
                 SymbolName = f[0],
                 SymbolExchange = f.Length > 1 ? f[1] : String.Empty,
-                SymbolCategory = f.Length > 2 ? parse<MTPA_MCSymbolCategories>(f[2], c_category) : default(MTPA_MCSymbolCategories),
-                SymbolCurrency = f.Length > 3 ? parse<MTPA_MCSymbolCurrency>(f[3], c_currency) : default(MTPA_MCSymbolCurrency)
+                SymbolCategory = f.Length > 2 ? parse<MTPA_MCSymbolCategories>(symbol, "category", f[2], c_category) : default(MTPA_MCSymbolCategories),
+                SymbolCurrency = f.Length > 3 ? parse<MTPA_MCSymbolCurrency>(symbol, "currency", f[3], c_currency) : default(MTPA_MCSymbolCurrency)
             };
             if (f.Length > 6)
             {
-                info.PriceScale = Double.Parse(f[4], CultureInfo.InvariantCulture);
-                info.BigPointValue = Double.Parse(f[5], CultureInfo.InvariantCulture);
-                info.MinMove = Int32.Parse(f[6], CultureInfo.InvariantCulture);
+                info.PriceScale = parseDouble(symbol, "price scale", f[4]);
+                info.BigPointValue = parseDouble(symbol, "big point value", f[5]);
+                info.MinMove = parseInt(symbol, "min move", f[6]);
+                if (!(info.PriceScale > 0))
+                    throw new FormatException(String.Format(
+                        "Symbol \"{0}\" has price scale \"{1}\"; it must be positive", symbol, f[4]));
             }
             return info;
         }
@@ -54,9 +65,37 @@
             return String.Empty;
         }
 
-        private static T parse<T>(string text, string prefix)
+        private static T parse<T>(string symbol, string field, string text, string prefix)
         {
-            return String.IsNullOrEmpty(text) ? default(T) : (T)Enum.Parse(typeof(T), prefix + text);
+            if (String.IsNullOrEmpty(text))
+                return default(T);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), prefix + text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(String.Format(
+                    "Symbol \"{0}\" has unknown {1} \"{2}\"", symbol, field, text), e);
+            }
+        }
+
+        private static double parseDouble(string symbol, string field, string text)
+        {
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(
+                    "Symbol \"{0}\" has {1} \"{2}\", which is not a number", symbol, field, text));
+            return value;
+        }
+
+        private static int parseInt(string symbol, string field, string text)
+        {
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(
+                    "Symbol \"{0}\" has {1} \"{2}\", which is not a whole number", symbol, field, text));
+            return value;
         }
     }
 }
